The editor can collapse or expand every block at once, but offers nothing for the single block someone is working in. In a long document that means hunting for fold markers and scrolling by hand. From the keyboard, let users fold or unfold the block at the caret (Ctrl+Alt+Left), collapse everything outside it (Ctrl+Alt+Right), and jump to the next or previous block start (Ctrl+Alt+Down, Ctrl+Alt+Up). Hosts should be able to bind the same actions as commands and show the current block's name. The existing collapse-all, expand-all and find behaviour must stay as it is.

The constructor wires up undo, redo, collapse-all, expand-all and find-and-replace, and nothing else that deals with blocks. The two fold commands work on the whole document. The editor also knows when the caret moves, but CaretOnPositionChanged only forwards that as an event, so a host learns that the caret moved and not which block it is in. The parse already yields the block structure. What is missing is a link between that structure and the caret.

I want four actions and one readable value: toggle the block at the caret, collapse the others, go to the next block, go to the previous block, and the current block's name. They belong together because all of them need a reliable answer to one question, namely which foldings are blocks and which of those the caret is in. I settle that once in small helpers and let every action use them.

For what counts as a block, I take a folding whose start offset matches one of the strategy's head items. Going by folding title alone would be weaker, since I would have to assume that titles always carry the block name. The line numbers on the regions are another candidate, but folding sections shift along with the text as it is edited, so their offsets are the better thing to hold on to.

The caret test works by line rather than by exact offset. A block qualifies when it touches the line the caret is on, and the qualifying block with the largest start offset wins. With an exact test, a caret in the indentation before an indented block would count as belonging to the parent, and toggling would fold the wrong thing. The line test also covers a caret resting at the far end of a collapsed block, which sits on that block's last line. The cost is that two blocks written side by side on one line resolve to the later one, which I accept.

Blocks hidden inside a collapsed folding are left out of both the lookup and navigation. Without that, a nested block ending on the same line as its collapsed parent would win the lookup, and toggling it would change nothing on screen. For navigation, moving the caret into hidden text would make the folding manager open the parent, so a quick jump through the document would undo folds the user had made on purpose.

Take a document where Main covers offsets 0 to 200, Header 10 to 60 and Lines 70 to 150, with the caret at 90 on a line running from 85 to 95. Today the only fold actions the constructor offers act on all blocks. With the new code, Main and Lines both touch the caret line, 70 is the larger start, and so Lines is folded while Header is left alone. From the same caret, going to the previous block lands on 70, then 10, then 0, and a further press does nothing because no start lies below 0. Going forward from 90 also does nothing, since no start lies above it. I do not wrap around, because a silent jump to the other end of a long file is disorienting.

Collapsing the others in that example leaves Main open because it encloses Lines, leaves Lines open because it is the current block, and folds Header. Blocks nested inside the current one keep whatever state they have. A block bearing the root name is never folded by this action even when it does not enclose the caret, since hiding the root would hide most of the document. If no block touches the caret line the action does nothing, because folding everything would then just be a second collapse-all.

Folding around the caret needs some care. The folding manager reopens a folding when the caret moves to a place strictly inside it, so a caret left at 90 would make the fold in Lines fragile. SetBlockFolded therefore moves the caret to the block's start, 70 in the example, before folding, and only when the caret is strictly inside. A caret already at the start or on the edge stays put. The move goes through Select with zero length so that no old selection is left reaching into hidden text.

Timing is the next concern. Parsing runs on the timer twice a second, so just after typing the head item offsets can lag behind the foldings, which have already shifted. A command that trusted the last parse could then fail to recognise a block below the edit. Each command therefore runs UpdateRegions before it looks anything up. That costs one parse per key press, the same work the timer does on every tick.

I do not parse on every caret move, which would be too much while someone holds down an arrow key. The displayed name uses the latest parse and can be wrong for up to half a second after an edit higher up. To make sure it settles, UpdateRegions refreshes the name on both of its paths, including the early return taken when the region list is unchanged. Its summary says such calls cost only a parse, which stops being quite true, so I correct that sentence.

The header comment says the strategy exists only after the first Loaded event and that the fold commands depend on it. The new commands check for that and return quietly, so a host that triggers them too early gets no exception. I add that to the header comment. The caret handler is attached in the constructor and can run before loading as well; at that point there are no foldings, so the lookup finds nothing without touching the strategy.

The name becomes a read-only dependency property, like CodeTreeItems, so a status bar can bind to it directly. It is null when no block touches the caret line. In CaretOnPositionChanged I refresh it before raising the existing event, so a subscriber that reads the name from its handler gets the value for the new position.

Keyboard access goes through the text area's default input handler. Ctrl+Alt with the arrow keys should be free among the editor's own bindings, which use plain, Ctrl, Shift and Alt+Shift combinations, though a host may have claimed it and that is worth checking. I leave the context menu alone: its labels come from localized strings, and adding entries there would need new texts in another file.

Tests should pin the lookup and its edges: a caret in the indentation of a nested block, a caret at the end of a collapsed one, and a caret outside every block giving a null name and no folding change. Navigation needs a case with a collapsed parent whose child must be skipped, and cases at both ends of the document. Collapsing the others should be checked for open ancestors, untouched nested blocks and an open root. One test should insert text above a block and toggle it at once, before the timer can tick, since that is the case the parse at the start of each command is there for.

@@ -5,7 +5,9 @@
  * through the region strategy. When the parsed regions differ from the previous pass, it rebuilds
  * CodeTreeItems, refreshes fold markers and passes table line numbers to the colorizer. The region
  * strategy is created only in the Loaded handler, so SetText, UpdateText and the fold commands
- * need the control to have loaded first.
+ * need the control to have loaded first. The commands that act on the block at the caret, or move
+ * between blocks, do nothing until then. They re-parse before they run, so they do not depend on
+ * the timer having caught up with the latest edit.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,13 @@
 		public static readonly DependencyProperty CodeTreeItemsProperty = SptxTextEditor.CodeTreeItemsPropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// Read-only for hosts: the editor refreshes it on caret moves and after every parse.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentBlockNamePropertyKey = DependencyProperty.RegisterReadOnly("CurrentBlockName", typeof(string), typeof(SptxTextEditor), new PropertyMetadata(default(string)));
+
+		public static readonly DependencyProperty CurrentBlockNameProperty = SptxTextEditor.CurrentBlockNamePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Separates the first Loaded event, which builds the strategy, timer and search panel,
 		/// from later reloads, which only restart the timer.
 		/// </summary>
@@ -89,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the innermost visible block touching the caret's line, or null when there is
+		/// none. Right after an edit it can lag until the next timer pass.
+		/// </summary>
+		public string CurrentBlockName
+		{
+			get
+			{
+				return (string)GetValue(SptxTextEditor.CurrentBlockNameProperty);
+			}
+		}
+
 		public DelegateCommand UndoCommand
 		{
 			get;
@@ -105,6 +126,39 @@
 		}
 
 		public DelegateCommand ExpandAllBlocksCommand
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Folds the block at the caret, or unfolds it when it is already folded.
+		/// </summary>
+		public DelegateCommand ToggleCurrentBlockCommand
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Folds every block outside the one at the caret. Enclosing blocks and the root block
+		/// stay open, and blocks nested in the current one keep their state.
+		/// </summary>
+		public DelegateCommand CollapseOtherBlocksCommand
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Moves the caret to the nearest visible block start after it; does not wrap around.
+		/// </summary>
+		public DelegateCommand GoToNextBlockCommand
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Moves the caret to the nearest visible block start before it; does not wrap around.
+		/// </summary>
+		public DelegateCommand GoToPreviousBlockCommand
 		{
 			get;
 		}
@@ -182,6 +236,11 @@
 			CollapseAllBlocksCommand = new DelegateCommand(MyExecuteCollapseAllBlocksCommandCommand);
 			ExpandAllBlocksCommand = new DelegateCommand(MyExecuteExpandAllBlocksCommand);
 			FindAndReplaceCommand = new DelegateCommand(MyExecuteFindAndReplaceCommand);
+			ToggleCurrentBlockCommand = new DelegateCommand(MyExecuteToggleCurrentBlockCommand);
+			CollapseOtherBlocksCommand = new DelegateCommand(MyExecuteCollapseOtherBlocksCommand);
+			GoToNextBlockCommand = new DelegateCommand(MyExecuteGoToNextBlockCommand);
+			GoToPreviousBlockCommand = new DelegateCommand(MyExecuteGoToPreviousBlockCommand);
+			SetupBlockKeyBindings();
 			LoadHighlighting();
 			SubscribeEvents();
 			// Lets the editor take over any routed undo or redo, including the context menu's,
@@ -350,6 +409,8 @@
 
 		private void CaretOnPositionChanged(object sender, EventArgs e)
 		{
+			// Refreshed first, so CaretPositionChanged handlers read the name for the new position.
+			UpdateCurrentBlock();
 			OnCaretPositionChanged();
 		}
 
@@ -455,6 +516,160 @@
 				}
 			}
 			Redraw();
+		}
+
+		private void MyExecuteToggleCurrentBlockCommand(object parameter)
+		{
+			if (!TryRefreshRegions())
+			{
+				return;
+			}
+			FoldingSection block = FindBlockAtCaret();
+			if (block == null)
+			{
+				return;
+			}
+			SetBlockFolded(block, !block.IsFolded);
+			Redraw();
+		}
+
+		private void MyExecuteCollapseOtherBlocksCommand(object parameter)
+		{
+			if (!TryRefreshRegions())
+			{
+				return;
+			}
+			FoldingSection current = FindBlockAtCaret();
+			if (current == null)
+			{
+				return;
+			}
+			foreach (FoldingSection block in foldingManager.AllFoldings.Where(IsBlock).ToList())
+			{
+				if (IsSameOrInside(current, block))
+				{
+					SetBlockFolded(block, false);
+				}
+				else if (!IsSameOrInside(block, current) && !StringHelpers.EqualsIgnoreCase(GetBlockName(block), RootBlockName))
+				{
+					SetBlockFolded(block, true);
+				}
+			}
+			Redraw();
+			// Folding blocks above the caret shifts its line, so it is scrolled back into view.
+			base.TextArea.Caret.BringCaretToView();
+		}
+
+		private void MyExecuteGoToNextBlockCommand(object parameter)
+		{
+			MoveToBlock(forward: true);
+		}
+
+		private void MyExecuteGoToPreviousBlockCommand(object parameter)
+		{
+			MoveToBlock(forward: false);
+		}
+
+		private void MoveToBlock(bool forward)
+		{
+			if (!TryRefreshRegions())
+			{
+				return;
+			}
+			int caretOffset = base.CaretOffset;
+			// Nullable offsets let Min and Max return null when no block lies in that direction.
+			List<int?> offsets = (from x in foldingManager.AllFoldings
+				where IsBlock(x) && !IsInsideCollapsedFolding(x)
+				select (int?)x.StartOffset).ToList();
+			int? target = forward
+				? offsets.Where((int? x) => x > caretOffset).Min()
+				: offsets.Where((int? x) => x < caretOffset).Max();
+			if (target.HasValue)
+			{
+				MoveCaretTo(target.Value);
+			}
+		}
+
+		/// <summary>
+		/// Brings head items and folds in line with the current text. Returns false before the
+		/// first Loaded event, when there is no region strategy yet.
+		/// </summary>
+		private bool TryRefreshRegions()
+		{
+			if (sptxRegionStrategy == null)
+			{
+				return false;
+			}
+			UpdateRegions();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the innermost visible block touching the caret's line. Going by line makes the
+		/// indentation before a block, and the end of a collapsed one, count as that block.
+		/// </summary>
+		private FoldingSection FindBlockAtCaret()
+		{
+			if (base.Document == null)
+			{
+				return null;
+			}
+			ICSharpCode.AvalonEdit.Document.DocumentLine line = GetLineByCaretOffset();
+			return (from x in foldingManager.AllFoldings
+				where x.StartOffset <= line.EndOffset && x.EndOffset >= line.Offset
+				where IsBlock(x) && !IsInsideCollapsedFolding(x)
+				orderby x.StartOffset descending
+				select x).FirstOrDefault();
+		}
+
+		private void UpdateCurrentBlock()
+		{
+			FoldingSection block = FindBlockAtCaret();
+			SetValue(SptxTextEditor.CurrentBlockNamePropertyKey, (block == null) ? null : GetBlockName(block));
+		}
+
+		/// <summary>
+		/// A fold is a block when a head item starts at the same offset.
+		/// </summary>
+		private bool IsBlock(FoldingSection folding)
+		{
+			return sptxRegionStrategy.HeadSptxItems.Any((SptxRegionStrategy.SptxRegionStartStackItem x) => x.Offset == folding.StartOffset);
+		}
+
+		private string GetBlockName(FoldingSection block)
+		{
+			return (from x in sptxRegionStrategy.HeadSptxItems
+				where x.Offset == block.StartOffset
+				select x.Name).FirstOrDefault();
+		}
+
+		private bool IsInsideCollapsedFolding(FoldingSection folding)
+		{
+			return foldingManager.AllFoldings.Any((FoldingSection x) => x.IsFolded && x.StartOffset < folding.StartOffset && folding.StartOffset < x.EndOffset);
+		}
+
+		private static bool IsSameOrInside(FoldingSection inner, FoldingSection outer)
+		{
+			return outer.StartOffset <= inner.StartOffset && inner.EndOffset <= outer.EndOffset;
+		}
+
+		private void SetBlockFolded(FoldingSection block, bool isFolded)
+		{
+			int caretOffset = base.CaretOffset;
+			// The folding manager reopens a fold when the caret moves strictly inside it, so the
+			// caret is taken to the block's start before folding.
+			if (isFolded && block.StartOffset < caretOffset && caretOffset < block.EndOffset)
+			{
+				MoveCaretTo(block.StartOffset);
+			}
+			block.IsFolded = isFolded;
+		}
+
+		private void MoveCaretTo(int offset)
+		{
+			// An empty selection moves the caret and drops any earlier selection.
+			base.Select(offset, 0);
+			base.TextArea.Caret.BringCaretToView();
 		}
 
 		private void MyExecuteUndoCommand(object parameter)
@@ -653,7 +868,7 @@
 		/// <summary>
 		/// Re-parses the document and compares the region list before and after with SequenceEqual.
 		/// When nothing changed and force is false it returns early, so the timer's twice-a-second
-		/// calls cost only a parse.
+		/// calls cost only a parse and a lookup of the block at the caret.
 		/// </summary>
 		private void UpdateRegions(bool force = false)
 		{
@@ -662,6 +877,8 @@
 			List<SptxRegionStrategy.RegionInfo> newRegions = sptxRegionStrategy.Regions.ToList();
 			if (startRegions.SequenceEqual(newRegions) && !force)
 			{
+				// The caret may have moved while the head items were out of date.
+				UpdateCurrentBlock();
 				return;
 			}
 			IList<CodeTreeNode> collection = CodeTreeNodeHelper.Create(headBlockItems);
@@ -692,6 +909,21 @@
 			// Redraw makes the new fold and table colors show at once instead of on the next
 			// repaint.
 			base.TextArea.TextView.Redraw();
+			UpdateCurrentBlock();
+		}
+
+		/// <summary>
+		/// Ctrl+Alt with the arrow keys: Down and Up move between blocks, Left toggles the block
+		/// at the caret, Right collapses the others.
+		/// </summary>
+		private void SetupBlockKeyBindings()
+		{
+			TextAreaInputHandler inputHandler = (TextAreaInputHandler)base.TextArea.DefaultInputHandler;
+			ModifierKeys modifiers = ModifierKeys.Control | ModifierKeys.Alt;
+			inputHandler.InputBindings.Add(new KeyBinding(GoToNextBlockCommand, Key.Down, modifiers));
+			inputHandler.InputBindings.Add(new KeyBinding(GoToPreviousBlockCommand, Key.Up, modifiers));
+			inputHandler.InputBindings.Add(new KeyBinding(ToggleCurrentBlockCommand, Key.Left, modifiers));
+			inputHandler.InputBindings.Add(new KeyBinding(CollapseOtherBlocksCommand, Key.Right, modifiers));
 		}
 
 		private void SubscribeEvents()
